Sanitizing scheduling settings treats the Source name too literally. A value with stray spaces, such as " Fusion ", is taken as an unknown source and every source block is wiped, including the one the user picked. An empty or all-blank Source also wipes everything. Padding around a source name should be ignored, and a blank Source should leave the settings untouched, just as a missing one does.

SanitizeDependencies reads the Source token and returns early in effect when it is missing or an explicit JSON null. Otherwise it lower-cases the raw string and switches on it. Only the letter case is normalized. A value typed or stored with surrounding whitespace misses every named case and falls into default. That branch sets Exchange, Google, R25, AdAstra and Fusion all to null. An empty or whitespace-only Source takes the same path. So a cosmetic flaw in one string silently throws away the configuration the user actually chose. This is a gap in the method's own job of picking the source; blocks are not meant to be lost over padding.

I want the source name trimmed as well as lower-cased before the switch. I also want a blank name to count the same as a missing one. I considered adding trimmed variants as extra case labels or trimming inside the switch expression only. Neither handles the blank case. Both would leave the Exchange branch passing the untrimmed name on to Exchange.SanitizeDependencies, which probably compares it against "o365". So I am putting the normalization in one small private static helper. It returns the trimmed, lower-cased name, or null when the token is missing, JSON null or blank. The outer condition then becomes a single null check on that name. The switch and the Exchange call both use the same normalized value, so the legacy "o365" spelling still reaches the Exchange rules in the form they expect.

The helper is private and static, so nothing that serializes this class or calls SanitizeDependencies sees a new member, and the public signature stays as DeviceConfigService expects. I keep ToLower rather than switching to an invariant lower-casing, so case matching behaves exactly as before. A non-string Source, such as a number, still goes through ToString and lands in default as today. The stored Source value itself is not rewritten. The saved document keeps whatever the user wrote, and only the choice of which blocks to clear changes. The comments about the missing-Source rule and about lower-casing need to mention trimming and blank values.

Two examples. With Source " Fusion " and an Exchange block present, the present code hits default. All five blocks come back as null, including Fusion. Under the new lines the name becomes "fusion". Exchange, Google, R25 and AdAstra are nulled, and Fusion is kept, or filled with the default block with both flags false if it was absent. With Source "" the present code also nulls all five blocks. The new code leaves the object exactly as it came in.

A test should pin down padded names for each source, including " O365 " reaching the Exchange sanitizer as "o365". It should check that empty and whitespace-only Source leave every block unchanged, and that a genuinely misspelled name still clears everything.

@@ -53,6 +53,22 @@
         public AdAstra AdAstra { get; set; }
 
         /// <summary>
+        /// Normalizes the scheduling source name so that surrounding whitespace and letter case do not matter.
+        /// </summary>
+        /// <param name="sourceToken">The Source token, which may be missing or null.</param>
+        /// <returns>The trimmed, lower-cased source name, or null when the source is missing, null or blank.</returns>
+        private static string NormalizeSourceName(JToken sourceToken)
+        {
+            if (sourceToken == null || sourceToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            string sourceName = sourceToken.ToString().Trim().ToLower();
+            return sourceName.Length > 0 ? sourceName : null;
+        }
+
+        /// <summary>
         /// Sanitize superfluous properties. Required by DeviceConfigService. 
         /// Clears the settings of every scheduling source other than the selected one.
         /// </summary>
@@ -60,12 +76,13 @@
         /// <returns></returns>
         public JObject SanitizeDependencies(JObject originalObject)
         {
-            // A missing or null Source leaves every source block untouched.
+            // A missing, null or blank Source leaves every source block untouched.
             JToken sourceToken = originalObject.SelectToken("Source");
-            if (sourceToken != null && sourceToken.Type != JTokenType.Null)
+            string sourceName = NormalizeSourceName(sourceToken);
+            if (sourceName != null)
             {
-                // Lower-cased, so source names match regardless of case.
-                switch (sourceToken.ToString().ToLower())
+                // Trimmed and lower-cased, so source names match regardless of padding or case.
+                switch (sourceName)
                 {
                     // Only the selected source's block is kept; the other four are set to explicit
                     // JSON nulls.
@@ -97,7 +114,7 @@
                         // A missing or null Exchange block is left as it is; no default is added.
                         if (exchangeToken != null && exchangeToken.Type != JTokenType.Null)
                         {
-                            JObject objectToken = Exchange.SanitizeDependencies(JObject.FromObject(exchangeToken), sourceToken.ToString().ToLower());
+                            JObject objectToken = Exchange.SanitizeDependencies(JObject.FromObject(exchangeToken), sourceName);
                             // The sanitized result replaces the Exchange property.
                             originalObject["Exchange"] = objectToken;
                         }
